Re-running Init on a boss listener leaves the first round of subscriptions attached to the shared notification center. Every boss event then reaches the listener twice, for example double damage on the life bar, and those extra subscriptions can no longer be removed. Init should be safe to call again. A duplicate event name should fail without leaving a handler attached.

Init builds a fresh handlers dictionary and subscribes six named events on the center. The comment above it already admits the weakness. Pairs recorded by an earlier Init are thrown away while their subscriptions stay on the center. After a second Init, every event reaches the listener twice, and ClearEventHandler only knows about the second set. The first set stays attached for as long as the shared center lives. AddEventHandler has a related problem. It subscribes on the center before calling Dictionary.Add, so a duplicate name throws only after the handler is attached, and nothing can detach it.

For the re-initialisation case, I make Init unsubscribe whatever the previous call recorded before it starts again. ClearEventHandler already does that removal, so I reuse it instead of writing a second loop. The guard is a non-null handlers field, because on a first Init there is nothing to clear and center is still unset. ClearEventHandler should also empty the dictionary after removing the pairs. Without that, a listener whose OnLeave already called ClearEventHandler, which the subclasses do, would try to remove the same pairs again on the next Init. For AddEventHandler, I record the pair in the dictionary first and subscribe on the center second. A duplicate name then throws the same exception from Dictionary.Add as today, but before the center holds a handler that cannot be reached. I considered silently replacing duplicates, but that would change the exception callers get today, so I leave that behaviour as it is.

The Init comment becomes false and has to be rewritten. ClearEventHandler becomes idempotent, so a second call does nothing instead of removing pairs again. A test should call Init twice and fire OnHurt once with Args[0] = 10. Today the life bar takes 10 twice, 20 in total. Afterwards it should take 10. A second test should call AddEventHandler with "OnReady" after Init and check that it still throws while the center keeps exactly one OnReady subscription.

One case stays open. Calling ClearEventHandler before any Init still fails on the null dictionary, as it does now. That is outside this fix.

@@ -18,8 +18,10 @@
 
 	public void Init()
 	{
-		// A new dictionary is made here, so recorded pairs from an earlier Init are lost, but
-		// their subscriptions on the center stay.
+		// Pairs recorded by an earlier Init are unsubscribed first, so calling Init again never
+		// leaves a second set of handlers attached to the center.
+		if(handlers != null)
+			ClearEventHandler();
 		handlers = new Dictionary<string, MyEventHandler>();
 		center = BossEventNotificationCenter.GetInstance();
 
@@ -40,14 +42,15 @@
 		{
 			center.RemoveEventHandler(pair.Key, pair.Value);
 		}
+		// Forget the removed pairs so a later clear or Init does not remove them again.
+		handlers.Clear();
 	}
 
 	public void AddEventHandler(string name, MyEventHandler handler)
 	{
+		// Dictionary.Add runs first, so a duplicate name throws before the center is subscribed.
+		handlers.Add(name, handler);
 		center.AddEventHandler(name, handler);
-		// The center is subscribed before Dictionary.Add, so a duplicate name throws only after
-		// the handler is already attached.
-		handlers.Add(name, handler);
 	}
 
 
